An exponential trendline can only be fitted when the data sits above the axis. A series whose values are all negative, such as losses that grow by a steady factor, follows scale·e^(rate·x) with a negative scale just as well, yet it ends up with no usable coefficients. The same happens when the fixed intercept is negative.

Please support curves that lie entirely below the axis, both with and without a fixed intercept, so that they give a negative scale and the right rate. Series that are positive, contain zero or mix signs must give what they give today.

The fit works on logarithms. matrixY maps every y through Math.log, and with a fixed intercept it also takes the log of that intercept and subtracts it from each target. A logarithm has no real value for a negative number, so I expect the wrapper to return NaN there, as the standard function does. Once a NaN is in the target column, the solved values are most likely NaN too, and setCoefficients rejects the fit when either converted value is NaN. The model itself has nothing against a negative scale; only the way the target is built rules it out.

The free fit has a second obstacle. Its scale is recovered as the exponential of the first solved value, and an exponential is never negative. So even a target that avoided the NaN would come back with the wrong sign. Whatever I do in matrixY has to be remembered until setCoefficients runs.

A curve below the axis is the mirror image of one above it. Negating y = scale·e^(rate·x) negates the scale and leaves the rate alone, so I can fit ln(−y) and put the minus back on the scale afterwards. With a fixed intercept I negate both y and the intercept before taking logs, and the rate needs no correction. The intercept is already the signed scale in that case, so only the free branch of setCoefficients has to restore a sign.

Take x values 0, 1, 2 with y values −2, −3.297, −5.437, which is scale −2 and rate 0.5. Under the present lines all three targets are logs of negative numbers, so the fit is rejected. With mirroring the targets are about 0.693, 1.193 and 1.693, the solver finds 0.693 and 0.5, and the scale becomes −e^0.693, about −2. With the intercept fixed at −2, the targets after subtracting ln 2 are about 0, 0.5 and 1, which gives the rate 0.5 directly.

I considered a constructor flag that says the curve is negative. The exponential trendline builds the equation as new _Exponential(_intercept) and hands it to the regression with the points, so a flag would do nothing until that caller inspected the data itself. matrixY already receives the y values, so the decision fits there and the public signatures stay as they are. Taking the log of the absolute value of each point would be shorter, but it would quietly fit a smooth curve through data that crosses the axis, which is worse than no fit.

The test for mirroring therefore has to be strict: every y that has a value must be negative, there must be at least one, and a fixed intercept must not be zero or positive. One zero, positive or NaN value switches mirroring off, and the logs are then taken of the same numbers as now. This matters for a negative intercept with a zero among the points: mirroring there could put an infinite target into the solver, whereas leaving it off keeps the log of the negative intercept and so the present rejection. Null y values have no sign, so they do not count, and negating a null gives null, which means Math.log receives exactly what it receives today for a gap.

The state is one private bool, assigned afresh on each matrixY call, so an equation reused for another series does not carry an old sign over. Its default is false, so setCoefficients called without matrixY behaves as before. The regression has to ask for the target before it can solve, so the order should hold, though that class is worth a quick check. It is also worth checking that the trendline does not drop negative points before the regression gets them.

Tests should pin the free and the fixed fit for the series above, expecting scale −2 and rate 0.5. They should also cover the mirrored positive series giving the same rate with scale 2, a mixed-sign series still being rejected, and one instance fitted first to negative and then to positive data returning a positive scale the second time.

@@ -3,7 +3,8 @@
  * squares on logarithms. matrixX and matrixY turn raw points into design and target columns, with
  * ln(y) as the target. setCoefficients takes the solved values back into [scale, rate] form and
  * stores them. y and expression then evaluate and print the curve. When intercept is set, it fixes
- * the scale, and only the rate is fitted.
+ * the scale, and only the rate is fitted. A curve that lies entirely below the axis is fitted as
+ * its mirror image, with ln(−y) as the target, and ends up with a negative scale.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -15,6 +16,11 @@
 		/// </summary>
 		private System.Collections.Generic.List<double> coefficients;
 		private double? interceptValue;
+		/// <summary>
+		/// Set by each matrixY call. When true, the logarithms were taken of the mirrored curve, and
+		/// setCoefficients has to give a fitted scale its minus sign back.
+		/// </summary>
+		private bool belowAxis;
 		public System.Nullable<double> intercept
 		{
 			get
@@ -71,10 +77,11 @@
 				}
 				else
 				{
-					// Without an intercept, the first solved value is ln(scale) because matrixY
+					// Without an intercept, the first solved value is ln|scale| because matrixY
 					// used logarithms, so exp restores it; for example, a solved 0.693 gives a
-					// scale of about 2.
-					coef = new System.Collections.Generic.List<double>(new double[] {GrapeCity.DataVisualization.TypeScript.Math.exp(new double?(GrapeCity.DataVisualization.TypeScript.ArrayExtension.@get(coef, ds.a(0)))), GrapeCity.DataVisualization.TypeScript.ArrayExtension.@get(coef, ds.a(1))});
+					// scale of about 2, or about -2 for a curve below the axis.
+					double scale = GrapeCity.DataVisualization.TypeScript.Math.exp(new double?(GrapeCity.DataVisualization.TypeScript.ArrayExtension.@get(coef, ds.a(0))));
+					coef = new System.Collections.Generic.List<double>(new double[] {belowAxis ? -scale : scale, GrapeCity.DataVisualization.TypeScript.ArrayExtension.@get(coef, ds.a(1))});
 				}
 				// A NaN in either converted value rejects the fit and keeps any earlier
 				// coefficients.
@@ -108,19 +115,50 @@
 		public System.Collections.Generic.List<System.Collections.Generic.List<double>> matrixY(System.Collections.Generic.List<double?> ys)
 		{
 			System.Collections.Generic.List<System.Collections.Generic.List<double>> result = new System.Collections.Generic.List<System.Collections.Generic.List<double>>();
-			// Taking logs makes ln(y) = ln(scale) + rate·x linear in the unknowns.
-			System.Collections.Generic.List<double> logs = GrapeCity.DataVisualization.TypeScript.ArrayExtension.map<double, double?>(ys, v => GrapeCity.DataVisualization.TypeScript.Math.log(v));
+			belowAxis = liesBelowAxis(ys);
+			// Taking logs makes ln(y) = ln(scale) + rate·x linear in the unknowns. Below the axis
+			// both y and scale are negated first, which leaves the rate unchanged.
+			System.Collections.Generic.List<double> logs = GrapeCity.DataVisualization.TypeScript.ArrayExtension.map<double, double?>(ys, v => GrapeCity.DataVisualization.TypeScript.Math.log(belowAxis ? -v : v));
 			if (intercept.HasValue)
 			{
 				// With a fixed scale, ln(intercept) is moved to the target side, so the fit solves
-				// ln(y) − ln(intercept) = rate·x.
-				double logIntercept = GrapeCity.DataVisualization.TypeScript.Math.log(intercept);
+				// ln(y) − ln(intercept) = rate·x, or the same with both negated below the axis.
+				double logIntercept = GrapeCity.DataVisualization.TypeScript.Math.log(belowAxis ? -intercept : intercept);
 				GrapeCity.DataVisualization.TypeScript.ArrayExtension.push(result, new System.Collections.Generic.List<double>[] {GrapeCity.DataVisualization.TypeScript.ArrayExtension.map<double, double>(logs, v => v - logIntercept)});
 				return result;
 			}
 
 			GrapeCity.DataVisualization.TypeScript.ArrayExtension.push(result, new System.Collections.Generic.List<double>[] {logs});
 			return result;
+		}
+
+		/// <summary>
+		/// True when every y that has a value is negative and a fixed intercept, if any, does not
+		/// contradict that. Data that touches or crosses the axis is never mirrored.
+		/// </summary>
+		private bool liesBelowAxis(System.Collections.Generic.List<double?> ys)
+		{
+			if (intercept.HasValue && intercept.Value >= 0)
+			{
+				return false;
+			}
+
+			bool found = false;
+			foreach (double? v in ys)
+			{
+				if (v.HasValue)
+				{
+					// Written as a negation so that NaN also counts as not negative.
+					if (!(v.Value < 0))
+					{
+						return false;
+					}
+
+					found = true;
+				}
+			}
+
+			return found;
 		}
 
 		public Expression expression()
